Converting a gusset operation does work whose result is then thrown away. An operation with an unsupported connected-to or notch code is rejected only after its member, and for the notch code its target too, has been resolved. For a member-plate connection, the plate index is read even when the selected member cannot give a plate target. Large models convert many operations, so this waste should go. Unsupported codes should be rejected first, even if that error now hides another one, and an unneeded plate index should not be read or able to fail. Successful conversions must give the same results.

Convert runs once for each gusset operation, and the program builds this converter for three different operation identifiers, so a model with many gussets probably passes through it often. There is no loop to tighten inside the method. What I can improve is the amount of library reading and target resolving done for one operation, and in two situations some of that work is plainly wasted.

The first situation is an operation that cannot be converted at all. Two of the enum helpers, ConvertConnectedToType and ConvertNotchType, throw when the library code has no domain counterpart. At present the connected-to code at key 2 is read only after the selection at key 1 has been read and handed to ResolveMember. The notch code at key 22 is read later still, inside the object initializer, after the targets are settled and after values such as Gap and Alignment have been read. By the time the notch helper throws, all the target resolving it makes pointless has already been done.

The second situation is the member-plate branch. It reads the selection at key 4, then the one at key 5, then resolves the member, and only afterwards checks whether the result is a plain MemberTarget. If it is not, no flange target is built and the object read from key 5 is dropped. ReadObject probably has to build a property object from stored data, so it is not something to call on the chance that it might be needed.

Take a member-plate gusset whose notch code is unsupported. Under the present lines, keys 1, 2, 4 and 5 are read, ResolveMember runs twice, and keys 20 and 21 are read before key 22 finally raises SwitchExpressionException. With the new order, keys 2 and 22 are read and the same exception type comes from the same helper, with no member resolved. An operation with an unsupported connected-to code gains less: today it pays for one selection read and one ResolveMember call, and afterwards it pays for neither.

Now take a member-plate gusset with supported codes, where key 4 resolves to something other than a MemberTarget and key 5 holds the index 2. Today the 2 is read and ignored, and flangeTarget stays null. Afterwards flangeTarget is still null, but key 5 is never touched. If key 4 does resolve to a plain member, both versions produce a MemberPlateTarget with that member and PlateIndex 2, at the same cost as before.

For the codes, the simplest answer is to read both at the top of Convert, before the member. The connected-to value is already a local, so it only moves up. The notch value becomes a local too, and the initializer assigns it. I keep the mapping in the existing helpers, so which codes are accepted and what is thrown for the others stays in one place. A separate validation pass would have to read and map the codes twice, which defeats the purpose.

I considered moving every enum read to the top for symmetry. The shape, alignment and connection-type codes fall back to a default instead of throwing, so reading them early would save nothing and would only separate them from the properties they fill. Only the two codes that can reject the operation belong up front.

For the member-plate branch I move the work into a small private method, ResolveFlangeTarget, which returns null as soon as the member turns out not to be plain. Moving the key 5 read inside the existing type check would save the same read, but the early return makes the dependency obvious: the plate index has a meaning only once there is a member to apply it to. I do not replace ResolveMember with a direct lookup in m_memberMap. That might be cheaper, but the helper also takes the operation map, and its rules for choosing between the two are not this converter's to repeat.

Reusing the already resolved supported member when the two selection ids match is another tempting shortcut. A gusset whose supporting member is also the supported one should be rare, so the comparison would probably almost never pay off, and it would couple two selections that mean different things. I leave it out.

The reordering has two visible consequences, and I accept both. If an operation has an unsupported code and also a selection that fails to resolve or read, the code error now surfaces first. Such an operation failed before and still fails; only the error reported differs. And if the member is not plain and key 5 is missing or unreadable, the conversion can now get past that point, where a failing read would have stopped it. That is reasonable, because the value would have been discarded. One thing still has to be checked: that reading by fixed key does not depend on the order of reads. It probably does not, since each read names its own key.

Tests should pin down the order as well as the results. An operation with an unsupported notch code and an unresolvable member selection should raise SwitchExpressionException, and so should one with an unsupported connected-to code and the same bad selection. A member-plate operation whose member is not plain should convert with a null FlangeTarget even when no plate index is stored. A plain member with index 2 should give a FlangeTarget carrying that member and PlateIndex 2, and each supported notch code should still arrive in NotchType as it does now.

The gain is modest and I do not want to overstate it: a valid gusset on a plain member makes exactly the same reads as before. The saving falls on rejected operations and on member-plate selections without a usable member. I also update the comments that explain the order, because a later tidy-up that moved the notch read back beside NotchGap would look harmless and would quietly bring the wasted work back.

@@ -5,7 +5,9 @@
  * welds, a decomposed plate target, or a member-plate target. The first of these targets that is
  * set supplies the steel grade passed to the plate converter. The remaining geometry, weld and
  * bolt-grid values are read the same way whatever the connected-to choice. Small switch helpers
- * map library enums onto domain enums; some fall back to a default and some throw.
+ * map library enums onto domain enums; some fall back to a default and some throw. The codes
+ * whose helpers throw (connected-to and notch type) are mapped before anything is resolved, so an
+ * operation that cannot be converted is rejected without further work.
  */
 using PlateShapeCode = SyneLin.Connections.Model.PlateShapeCode;
 using System.Collections.Generic;
@@ -66,15 +68,20 @@
     {
       LibItemData libData = m_opCommand.Data;
 
+      // --- Codes that can reject the operation ---
+      // Both helpers throw for a code without a domain counterpart. They run before any selection
+      // is read or resolved, so a rejected operation costs no more than these two reads. The other
+      // enum helpers fall back to a default and stay next to the properties they fill.
+      ConnectedToType connectedTo = ConvertConnectedToType(
+        libData.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(2, TypeValue.TypeInteger));
+      GussetNotchType notchType = ConvertNotchType(
+        libData.ReadEnum<SyneLin.Connections.Data.GussetNotchType>(22, TypeValue.TypeInteger));
+
       // --- Member ---
       int memberOpId = libData.ReadObject<SelectOpCmdProp>(1).ActualId;
       // ResolveMember turns the selection id into a member target using both the member and the
-      // operation map; the member-plate branch reuses the same call.
+      // operation map; ResolveFlangeTarget reuses the same call for the member-plate case.
       MemberTargetBase member = OperationTargetHelper.ResolveMember(memberOpId, m_memberMap, m_operationMap);
-
-      // --- ConnectedTo ---
-      ConnectedToType connectedTo = ConvertConnectedToType(
-        libData.ReadEnum<SyneLin.Connections.Data.ConnectedToType>(2, TypeValue.TypeInteger));
 
       // --- Composite targets ---
       TargetBase plateTarget = null;
@@ -114,21 +121,9 @@
 
         case ConnectedToType.MemberPlate:
         {
-          var memberCmd = libData.ReadObject<SelectOpCmdProp>(4);
-          // Key 5 is read as a selection, but its ActualId is used as the plate index rather than
-          // looked up as an id.
-          var plateIndexCmd = libData.ReadObject<SelectOpCmdProp>(5);
-          MemberTargetBase resolved = OperationTargetHelper.ResolveMember(memberCmd.ActualId, m_memberMap, m_operationMap);
-          // Only a plain MemberTarget yields a flange target. Any other result leaves every target
-          // null in this branch, so the steel-grade lookup then receives null.
-          if (resolved is MemberTarget mt)
-          {
-            flangeTarget = new MemberPlateTarget
-            {
-              Member = mt.Member,
-              PlateIndex = plateIndexCmd.ActualId,
-            };
-          }
+          // A null result leaves every target null in this branch, so the steel-grade lookup then
+          // receives null.
+          flangeTarget = ResolveFlangeTarget(libData);
           break;
         }
       }
@@ -156,8 +151,7 @@
         Gap = libData.ReadDouble(20),
         Alignment = ConvertAlignment(
           libData.ReadEnum<PositionCode>(21, TypeValue.TypeInteger)),
-        NotchType = ConvertNotchType(
-          libData.ReadEnum<SyneLin.Connections.Data.GussetNotchType>(22, TypeValue.TypeInteger)),
+        NotchType = notchType,
         NotchGap = libData.ReadDouble(26),
         ConnectionType = ConvertConnectionType(
           libData.ReadEnum<SyneLin.Connections.Data.ConnectionType>(23, TypeValue.TypeInteger)),
@@ -171,8 +165,37 @@
       };
     }
 
+    // --- Target helpers ---
+
+    /// <summary>
+    /// Builds the member-plate target from the selections at keys 4 and 5. Returns null, without
+    /// reading key 5, when the selected member is not a plain <see cref="MemberTarget"/>.
+    /// </summary>
+    private MemberPlateTarget ResolveFlangeTarget(LibItemData libData)
+    {
+      var memberCmd = libData.ReadObject<SelectOpCmdProp>(4);
+      MemberTargetBase resolved = OperationTargetHelper.ResolveMember(memberCmd.ActualId, m_memberMap, m_operationMap);
+      if (!(resolved is MemberTarget mt))
+      {
+        return null;
+      }
+
+      // Key 5 is read as a selection, but its ActualId is used as the plate index rather than
+      // looked up as an id.
+      var plateIndexCmd = libData.ReadObject<SelectOpCmdProp>(5);
+      return new MemberPlateTarget
+      {
+        Member = mt.Member,
+        PlateIndex = plateIndexCmd.ActualId,
+      };
+    }
+
     // --- Enum conversion helpers ---
 
+    /// <summary>
+    /// An unlisted connected-to code throws SwitchExpressionException, so Convert calls this before
+    /// it resolves anything.
+    /// </summary>
     private static ConnectedToType ConvertConnectedToType(SyneLin.Connections.Data.ConnectedToType connectedToType) => connectedToType switch
     {
       SyneLin.Connections.Data.ConnectedToType.ExistingWelds => ConnectedToType.Weld,
@@ -206,7 +229,8 @@
 
     /// <summary>
     /// Bevel maps to the domain's Rectangular notch. Unlike the shape and alignment helpers, an
-    /// unlisted notch code throws SwitchExpressionException.
+    /// unlisted notch code throws SwitchExpressionException, so Convert calls this before it
+    /// resolves anything.
     /// </summary>
     private static GussetNotchType ConvertNotchType(SyneLin.Connections.Data.GussetNotchType notchType) => notchType switch
     {
